Every check of a stored read covers Code of Conduct, a page on the handbook's root web. Pages on the travel subweb and on the second site collection, the policies site, are marked through different web paths and hosts. Nothing confirms that those reads are stored under the right page, counted per user, dropped at the next major version, or reflected in mustread, relevantpages and the compliance report. A failed mark also goes unnoticed until some later assertion fails. Reads outside the root web need their own cases, and a refused mark should fail where it happens.

Today the tests mark reads almost entirely on Code of Conduct, which is item 1 of the Pages list on the handbook's root web. The one test that looks at the Manual table after a mark, MarkAsReadStoresTheMajorVersionReadAndClearsTheCachedAnswer, does it for Ingrid on Conduct at "2_0". It checks that the row holds "2" and Conduct's UniqueId. The cached-answer drop and the per-major counting are likewise shown only for that page.

The MarkAsRead helper builds its body from the Page object. PageListId and PageId come from the page's list and item. WebServerRelativeUrl is the path of page.Web, and SPHostUrl is page.Host, which is escaped into the query. For Travel that means the path "/sites/handbook/travel" with the handbook as host. For Remote Work it means "/sites/policies" with the policies site as host, and the list is "Site Pages" rather than "Pages". These are the two cases where the server has to resolve a different web or a different site collection before it can turn the list item id into a UniqueId. Neither case has a test that looks at what gets stored.

That gap matters because Travel and Remote Work are both item 1 of their lists, just as Conduct is. If the server resolved the item against the host's root web instead of the sent web path, a mark on Travel would look up item 1 of the handbook's Pages list and store Conduct's UniqueId. The canmarkasread answer for Conduct would then flip while Travel stayed "true". Only a test that compares the stored PageId with each page's own UniqueId catches that. So the new case marks Maja on both pages and expects exactly two rows, each with version "1" and the UniqueId of its own page.

The second weakness is in the helper itself. MarkAsRead returns the response, and apart from the one test that asserts NoContent, callers throw it away. If a mark were refused, the next assertion would report a "true" where "false" was expected, or a missing row, and the cause would be hidden. I want the helper to assert NoContent itself and put the status and body into the message, the same way the Get helper already does for a 200. This only adds a check. The explicit NoContent assertion in the existing test stays, and the helper still returns the response.

To compare stored reads without depending on table order, I add a small helper. It reads the Manual rows as { Email, PageVersion, PageId } and orders them by email and then page id, both ordinally, so that two reads by one user compare stably. It opens its own MeldeviaContainer, as the tests already do when they query or seed the table. A second one-line helper wraps the mustread call with the handbook as SPHostUrl and an empty siteUrl, because the new cases ask for it repeatedly. I leave the existing tests' inline calls alone.

Per-user counting is the next gap. Remote Work has several required readers: Ingrid, Maja and Oskar among the principals, going by the compliance report's expectations. After Ingrid marks it, her answer must be "false" while Maja's and Oskar's stay "true". The table should hold exactly one row, Ingrid's. A server that keyed reads by page alone, or cached the answer per page rather than per user, would fail here.

Per-major counting outside the root web gets its own case. Maja's read of Travel is marked after a minor check-in, at "1_1", and her read of Remote Work at "1_0". Both rows must hold "1", which shows that the major-part split applies to a minor label on a subweb too. Under the present lines this split is only checked for "2_0" on Conduct, where there is no minor part to drop. After a major check-in on Travel, her answer for "2_0" must be "true" again while Remote Work stays "false". After one on Remote Work, that page asks again as well, and her mustread list is back to "Århus office", "Remote Work" and "Travel Policy". NewVersion already opens its context on page.Web and looks up page.List, so it works unchanged on the subweb and on "Site Pages".

Mustread gets a case of its own for the other site collection. Maja's list starts as "Århus office", "Remote Work", "Travel Policy". Fetching it first means a cached list exists before the marks. After the Travel mark it must drop to "Århus office", "Remote Work", and after the Remote Work mark to "Århus office" alone. The point is that a mark made through the policies host must still invalidate the list that was cached for a request with the handbook as SPHostUrl. I also check that Ingrid's list is untouched by Maja's reads.

Relevantpages should not react to reads at all. The existing test describes those pages as the ones relevant for the user's groups. So after Ingrid marks Conduct and Remote Work, her mustread shrinks to "Århus office" while relevantpages still gives "Code of Conduct" and "Remote Work". That pins down that the two lists are computed separately, which a shared cache or filter could easily blur.

The compliance report needs a case that keeps to the policies site. With a trailing-slash SelectedUrls of the handbook, the report is expected to drop Remote Work, and I mirror that: the policies URL with a trailing slash should give Remote Work alone. After Maja and Oskar mark it at "1_0", its PageVersion must be "1" and its non-readers Ingrid and Kim. I sort the account names the same way the existing report test does, since the report's own order is not part of the contract. This also proves that reads stored through the policies host count in the admin report. I deliberately leave NeedReadUsersCount out, because what that number counts is not settled enough to assert for a partly read page.

I considered refactoring the existing tests onto the new helpers, for instance the repeated mustread URLs. That would change lines whose checks must stay exactly as they are, and it does not serve the purpose here, so the old tests keep their inline calls. I also considered testing a mark sent without a user. The visible Send calls without a user are only GETs, though, and I would be guessing at an overload, so I stay with calls the file already makes.

The comments need to say what the new cases rely on. The class header states that marks are made on the root web, the travel subweb and the policies site. The doc comment on Travel and Remote Work notes that both are item 1 of their lists, which is why only the UniqueId tells the reads apart. The constructor already clears the Manual table and the cache before every test, so each new case starts with no reads and no cached answers. None of them needs cleanup of its own.

Edge cases I keep in mind: Kim is not one of the principals the constructor adds, so I never mark as Kim and only expect Kim among non-readers. The Maja and Oskar reads in the report case are separate rows, and I don't assert their order. Expected UniqueIds are read through Page.UniqueId, which opens a context on each page's own web, so the expected value never comes from the same resolution the server performs.

@@ -21,6 +21,7 @@
 {
     // The handbook (007) on Data/manual-tenant.json (two site collections of handbook pages, a Compliance folder) with the
     // directory of Data/directory.json on a cloud stand-in of its own (port 18110); the Manual table starts empty.
+    // Reads are marked on the handbook's root web, on its travel subweb and on the policies site collection.
     public class ManualTests : IDisposable
     {
         private const string Api = "api/meldevia/manual/";
@@ -34,7 +35,8 @@
         private static readonly Page Conduct = new Page(Handbook, "Pages", 1), Expenses = new Page(Handbook, "Pages", 2), Welcome = new Page(Handbook, "Pages", 3);
         /// <summary>
         /// Travel sits on a subweb of the handbook; Remote Work sits on a second site collection,
-        /// in a list titled "Site Pages".
+        /// in a list titled "Site Pages". Both are item 1 of their lists, as Conduct is, so only
+        /// the UniqueId tells their reads apart.
         /// </summary>
         private static readonly Page Travel = new Page(Handbook + "/travel", "Pages", 1), RemoteWork = new Page(Policies, "Site Pages", 1);
         private readonly CloudStandInServer _cloud = new CloudStandInServer();
@@ -107,10 +109,45 @@
         }
 
         [Fact]
+        public void MarkAsReadOnASubwebOrAnotherSiteCollectionStoresThatPagesUniqueId()
+        {
+            // Travel is marked through the handbook host with the subweb's path, Remote Work
+            // through the policies host. Both answers are cached as true before the marks.
+            Assert.Equal("true", CanMarkAsRead(Maja, Travel, "1_0"));
+            Assert.Equal("true", CanMarkAsRead(Maja, RemoteWork, "1_0"));
+            MarkAsRead(Maja, Travel, "1_0");
+            MarkAsRead(Maja, RemoteWork, "1_0");
+
+            Assert.Equal("false", CanMarkAsRead(Maja, Travel, "1_0"));
+            Assert.Equal("false", CanMarkAsRead(Maja, RemoteWork, "1_0"));
+            // A read resolved against the host's root web would store Conduct's UniqueId instead.
+            var expected = new[]
+            {
+                new[] { Maja, "1", Travel.UniqueId().ToString() },
+                new[] { Maja, "1", RemoteWork.UniqueId().ToString() }
+            }.OrderBy(r => r[2], StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, StoredReads());
+            Assert.DoesNotContain(Conduct.UniqueId().ToString(), StoredReads().Select(r => r[2]));
+        }
+
+        [Fact]
         public void ReadersNamedAsAPersonMustRead()
         {
             Assert.Equal("true", CanMarkAsRead(Ingrid, Conduct, "2_0"));
             Assert.Equal("null", CanMarkAsRead(Maja, Conduct, "2_0"));
+        }
+
+        [Fact]
+        public void AReadCountsOnlyForTheUserWhoMarkedIt()
+        {
+            // Ingrid, Maja and Oskar must all read Remote Work; Ingrid's read leaves the other two
+            // still to read.
+            Assert.Equal("true", CanMarkAsRead(Maja, RemoteWork, "1_0"));
+            MarkAsRead(Ingrid, RemoteWork, "1_0");
+            Assert.Equal("false", CanMarkAsRead(Ingrid, RemoteWork, "1_0"));
+            Assert.Equal("true", CanMarkAsRead(Maja, RemoteWork, "1_0"));
+            Assert.Equal("true", CanMarkAsRead(Oskar, RemoteWork, "1_0"));
+            Assert.Equal(new[] { Ingrid }, StoredReads().Select(r => r[0]));
         }
 
         [Fact]
@@ -149,6 +186,27 @@
             NewVersion(Conduct, CheckinType.MajorCheckIn);
             Assert.Equal("true", CanMarkAsRead(Ingrid, Conduct, "3_0"));
             Assert.Equal(new[] { "Århus office", "Code of Conduct", "Remote Work" }, Titles(Get(Api + "mustread?SPHostUrl=" + Handbook + "&siteUrl=", Ingrid)));
+        }
+
+        [Fact]
+        public void AReadOnASubwebOrAnotherSiteCollectionCountsUntilTheNextMajorVersion()
+        {
+            // Maja marks Travel after a minor check-in, at 1.1; only the major part, 1, is stored,
+            // as for the read of Remote Work at 1.0.
+            NewVersion(Travel, CheckinType.MinorCheckIn);
+            MarkAsRead(Maja, Travel, "1_1");
+            MarkAsRead(Maja, RemoteWork, "1_0");
+            Assert.Equal(new[] { "1", "1" }, StoredReads().Select(r => r[1]));
+            Assert.Equal("false", CanMarkAsRead(Maja, Travel, "1_1"));
+
+            // A major check-in on one page asks for its read again and leaves the other page's
+            // read standing.
+            NewVersion(Travel, CheckinType.MajorCheckIn);
+            Assert.Equal("true", CanMarkAsRead(Maja, Travel, "2_0"));
+            Assert.Equal("false", CanMarkAsRead(Maja, RemoteWork, "1_0"));
+            NewVersion(RemoteWork, CheckinType.MajorCheckIn);
+            Assert.Equal("true", CanMarkAsRead(Maja, RemoteWork, "2_0"));
+            Assert.Equal(new[] { "Århus office", "Remote Work", "Travel Policy" }, MustRead(Maja));
         }
 
         [Fact]
@@ -223,11 +281,36 @@
         }
 
         [Fact]
+        public void MustReadDropsThePagesReadOnTheSubwebAndOnTheOtherSiteCollection()
+        {
+            // The first call caches Maja's list; each mark below must drop it, whichever host the
+            // mark goes through.
+            Assert.Equal(new[] { "Århus office", "Remote Work", "Travel Policy" }, MustRead(Maja));
+            MarkAsRead(Maja, Travel, "1_0");
+            Assert.Equal(new[] { "Århus office", "Remote Work" }, MustRead(Maja));
+            MarkAsRead(Maja, RemoteWork, "1_0");
+            Assert.Equal(new[] { "Århus office" }, MustRead(Maja));
+            // Maja's reads leave Ingrid's list as it was.
+            Assert.Equal(new[] { "Århus office", "Code of Conduct", "Remote Work" }, MustRead(Ingrid));
+        }
+
+        [Fact]
         public void RelevantPagesAreThoseRelevantForTheUsersGroups()
         {
             Assert.Equal(new[] { "Code of Conduct", "Remote Work" }, Titles(Get(Api + "relevantpages?SPHostUrl=" + Handbook + "&siteUrl=", Ingrid)));
             Assert.Equal(new[] { "Expenses" }, Titles(Get(Api + "relevantpages?SPHostUrl=" + Handbook + "&siteUrl=", Nils)));
             Assert.Equal(new[] { "Code of Conduct" }, Titles(Get(Api + "relevantpages?SPHostUrl=" + Handbook + "&siteUrl=" + Handbook, Maja)));
+        }
+
+        [Fact]
+        public void RelevantPagesStayRelevantOnceRead()
+        {
+            // Reading takes a page off mustread but not off relevantpages, which follows the
+            // user's groups alone.
+            MarkAsRead(Ingrid, Conduct, "2_0");
+            MarkAsRead(Ingrid, RemoteWork, "1_0");
+            Assert.Equal(new[] { "Århus office" }, MustRead(Ingrid));
+            Assert.Equal(new[] { "Code of Conduct", "Remote Work" }, Titles(Get(Api + "relevantpages?SPHostUrl=" + Handbook + "&siteUrl=", Ingrid)));
         }
 
         [Fact]
@@ -288,6 +371,22 @@
         }
 
         [Fact]
+        public void ComplianceReportCountsReadsOfThePoliciesSiteAndKeepsToItsUrl()
+        {
+            MarkAsRead(Maja, RemoteWork, "1_0");
+            MarkAsRead(Oskar, RemoteWork, "1_0");
+            var criteria = "{\"SelectedUrls\":[\"" + Policies + "/\"],\"PageTypes\":\"WithRequiredReaders\"}";
+            var response = TestProgram.Send(HttpMethod.Post, Api + "compliancereport", Admin, criteria);
+            Assert.True(response.StatusCode == HttpStatusCode.OK, response.Read());
+
+            // The policies URL keeps the report to Remote Work; of its required readers, Ingrid and
+            // Kim are left to read it.
+            var remoteWork = JArray.Parse(response.Read()).Single();
+            Assert.Equal(new[] { "Remote Work", "1" }, new[] { (string)remoteWork["PageName"], (string)remoteWork["PageVersion"] });
+            Assert.Equal(new[] { Ingrid, Kim }, remoteWork["NotReadUsers"].Select(u => (string)u["AccountName"]).OrderBy(a => a));
+        }
+
+        [Fact]
         public void ComplianceCsvHasAPageLineAndALinePerNonReader()
         {
             MarkAsRead(Maja, Travel, "1_0");
@@ -431,8 +530,11 @@
                 ["PageListId"] = page.ListId().ToString(), ["PageId"] = page.Id.ToString(), ["PageVersion"] = version,
                 ["SPHostUrl"] = page.Host, ["WebServerRelativeUrl"] = new Uri(page.Web).AbsolutePath
             };
-            // SPHostUrl is escaped because it is itself a URL inside the query.
-            return TestProgram.Send(HttpMethod.Post, Api + "markasread?SPHostUrl=" + Uri.EscapeDataString(page.Host), user, body.ToString());
+            // SPHostUrl is escaped because it is itself a URL inside the query. A refused mark
+            // fails here, with the body in the message, rather than in a later assertion.
+            var response = TestProgram.Send(HttpMethod.Post, Api + "markasread?SPHostUrl=" + Uri.EscapeDataString(page.Host), user, body.ToString());
+            Assert.True(response.StatusCode == HttpStatusCode.NoContent, "markasread " + response.StatusCode + " " + response.Read());
+            return response;
         }
 
         private static JObject Get(string path, string user)
@@ -445,6 +547,22 @@
         }
 
         private static string[] Titles(JObject list) => list["ManualPages"].Select(p => (string)p["Title"]).ToArray();
+
+        private static string[] MustRead(string user) => Titles(Get(Api + "mustread?SPHostUrl=" + Handbook + "&siteUrl=", user));
+
+        // The stored reads as { Email, PageVersion, PageId }, ordered by email and then page id so
+        // that the order of the table doesn't matter.
+        private static string[][] StoredReads()
+        {
+            using (var db = new MeldeviaContainer())
+            {
+                return db.Manual.ToList()
+                    .Select(r => new[] { r.Email, r.PageVersion, r.PageId })
+                    .OrderBy(r => r[0], StringComparer.Ordinal)
+                    .ThenBy(r => r[2], StringComparer.Ordinal)
+                    .ToArray();
+            }
+        }
 
         private static string[] Person(JToken user) => new[] { (string)user["Name"], (string)user["Email"], (string)user["AccountName"] };
 
